The control's Dispose stops the two helper processes and the scanner worker on both dispose paths, including when the garbage collector finalizes the control (disposing is false). On that path the Process objects, the scanner thread and its semaphore may already have been finalized. The finalizer thread must not block on them, and it must not throw: an exception there can bring the whole application down. The method's own comments already say managed objects must not be touched in that case. Teardown should happen only on an explicit Dispose. When the control is disposed normally, nothing should change.

Today Dispose is split in an odd way. Only the components container is guarded by `disposing && (components != null)`. The comment on that block says plainly that when disposing is false, managed objects may already have been finalized and must not be touched. Everything after that block runs unconditionally. That includes the Kill/Close/null sequence on `m_myProcess`, the same sequence on `m_AutoCut1Process`, and the call to `destroyScanSnapThread()`. The leading comment states this deliberately: the processes and the scanner worker "would otherwise outlive the control". The result is a method that breaks the rule it writes down two lines later.

The Process instances are managed objects like any other. On the finalizer path there is no ordering guarantee between this control's finalizer and the finalization of the `Process` objects or the safe handles inside them. `Kill()` sits inside a try with an empty catch, so a failure there is swallowed. `Close()` does not: it is called bare right after the try, in both blocks. If `Close()` throws on the finalizer thread, nothing catches it. An unhandled exception on the finalizer thread ends the process. So the code that is meant to make cleanup more robust can terminate the application instead.

The scanner worker is worse. `destroyScanSnapThread()` is defined elsewhere in the class. Given the fields `m_threadPFU`, `m_semaphorePFU` and `m_pfuThreadFlg`, it probably signals the worker through the semaphore and then waits for the thread to finish, or at least touches both objects. Waiting on another thread from the finalizer thread stalls finalization for the entire application. Touching a semaphore that has already been finalized can throw, and that call is not protected at all.

The stated reason for running all this on the finalizer path also holds up poorly. The process watcher is built in the persistence code as `new CtlExpenditure.myThread(this, m_myProcess)`. It keeps a reference to the control as `parent`, and it writes back through `parent.m_myProcess` and `parent.m_iEndCode`. While that watcher runs, the control is reachable and cannot be finalized. The scanner worker very probably also holds `this`, since it lives in the control's own fields. The finalizer path is therefore reached mostly when those workers are already gone. In that state the teardown has little to do and a lot that can go wrong. The real protection against helpers outliving the control is an explicit Dispose. When the control sits in a form or panel, that Dispose happens through the parent's control collection.

The fix I want is the standard pattern. All of the teardown moves under a single `if (disposing)` block, and `base.Dispose(disposing)` stays outside it as the last statement. Inside the block, the order stays exactly as it is today: the components container first, then the first helper process, then the frame-removal helper, then the scanner worker. On an explicit Dispose every call happens in the same sequence with the same exception handling. The only observable difference is on the finalizer path.

I considered keeping the process teardown on both paths and wrapping `Close()` in the same try/catch as `Kill()`. That would stop the crash from `Close()`. It would still touch possibly finalized objects, though, and it does nothing about `destroyScanSnapThread()`. That call cannot be made safe on the finalizer thread without knowing its internals, and blocking there is wrong even if nothing throws. Splitting the two, so processes are handled on both paths and the thread only when disposing, would keep the contradiction for the processes. It would also leave two different rules inside one method. One guard around everything is simpler, matches the comment that is already there, and is what a reader of a `Dispose(bool)` override expects.

I also considered adding a disposed flag so repeated calls return early. That is not needed for this problem. Each process block already clears its field after `Close()`, so a second `Dispose(true)` skips both blocks. The components container tolerates being disposed twice. The guard also does not change how `destroyScanSnapThread()` behaves on a second explicit call, so whatever it does today on repeat calls it keeps doing.

Inside the new block the components check becomes a plain nested `if (components != null)`, because `disposing` is already known to be true there. The comments need care. The opening comment currently claims that everything after the components block runs on both paths. That becomes false, so it must say instead that all teardown depends on disposing, and why. The comment above the scanner call says it "runs whether disposing is true or false". That also becomes false and must be rewritten. The comments about `Kill()` failing with InvalidOperationException or Win32Exception, `Close()` releasing only the handle, and clearing the field to make repeated calls harmless all stay true. They move with their code at the deeper indentation. The comment that `Kill()` does not wait for exit stays as well; that behaviour is unchanged.

Here is one example. Suppose the control is only finalized, with `m_AutoCut1Process` still set to an object whose handle is already finalized, and `m_myProcess` null. Today `Dispose(false)` skips the components block and skips the first process block. It then calls `Kill()` on the frame-removal helper, and that exception is swallowed. It then calls `Close()` outside any try, then `destroyScanSnapThread()`, and only then `base.Dispose(false)`. With the new shape, `Dispose(false)` goes straight to `base.Dispose(false)`, and none of those objects are touched.

A second example is the normal case. The header code replaces the panel content with a new `CtlExpenditure`, and the old control is disposed explicitly while `m_myProcess` is running and `m_AutoCut1Process` is null. Today `Dispose(true)` disposes the components, then kills, closes and clears `m_myProcess`, skips the second block, stops the scanner and calls the base. With the new shape the sequence is identical, call for call. The watcher thread sees the same field changes in the same order it does today.

One edge case is worth stating. If a control is never disposed explicitly, a helper process that is still running is no longer killed during finalization. As argued above, a running watcher keeps the control alive, so this case should be rare. Killing from the finalizer was never reliable anyway, because it could arrive arbitrarily late or crash. No caller in the program relies on finalization to stop the helpers; they create the control and hand it to a panel.

Nothing outside this method changes. The fields, constructors, `myThread` and the public buttons stay as they are, so every existing use keeps compiling and behaving the same. The cleanup still ends with `base.Dispose(disposing)`, which has to stay last because it tears down the window handle and the child controls.

A test should pin down both paths. Calling `Dispose(false)` on a control whose process fields hold disposed or closed `Process` instances must return without throwing. It must leave those fields untouched, and it must not call into the scanner teardown. Calling `Dispose()` on a control with a real short-lived helper in `m_myProcess` must still leave the field null and the helper terminated. A second `Dispose()` must be harmless, just as it is now.

@@ -636,58 +636,65 @@
         /// </summary>
         /// <param name="disposing">コントロールが使っているリソースがマネージ オブジェクトである場合は true</param>
         protected override void Dispose(bool disposing) {
-            // Only the components container depends on disposing. Everything after this block runs
-            // on both the disposing and the finalizer path, because the helper processes and the
-            // scanner worker would otherwise outlive the control.
-            if (disposing && (components != null)) {
+            // All of the teardown below depends on disposing. When disposing is false this runs on
+            // the finalizer thread: the Process objects, the scanner thread and its semaphore are
+            // managed objects that may already have been finalized, and the finalizer thread must
+            // neither block on them nor throw from them. Only the base call runs on both paths.
+            // While a helper process or the scanner worker is still running, the worker keeps a
+            // reference to this control, so the control is stopped through an explicit Dispose.
+            if (disposing) {
                 // The container holds the designer-created components such as the tool tip and the
-                // context menu. When disposing is false, managed objects may already have been
-                // finalized and must not be touched.
-                components.Dispose();
+                // context menu.
+                if (components != null) {
+                    components.Dispose();
+                }
+                // アプリケーション起動していれば終了させる
+                if (m_myProcess != null) {
+                    // Kill throws when the process has already exited or was never started
+                    // (InvalidOperationException), or when the system refuses to end it
+                    // (Win32Exception). The exception is swallowed so that Close and the reset
+                    // below always run and the remaining cleanup is not skipped.
+                    try {
+                        // Kill only asks the system to end the process and does not wait for the
+                        // exit. The helper may still be running for a short time after this
+                        // control is gone.
+                        m_myProcess.Kill();
+                    }
+                    catch {
+                    }
+                    // Close releases the Process object's handle and resources. It does not end
+                    // the program itself, which is why Kill has to come first.
+                    m_myProcess.Close();
+                    // Clearing the field makes a second Dispose call skip this block. Calling Kill
+                    // or Close on the already released object again would otherwise fail or act
+                    // on a stale handle.
+                    m_myProcess = null;
+                }
+                // 自動補正（枠除去）のアプリケーション起動していれば終了させる
+                if (m_AutoCut1Process != null) {
+                    // This is the same teardown as above, for the automatic-correction (frame
+                    // removal) helper. The two processes are handled independently, so a failure
+                    // to stop one never prevents stopping the other.
+                    try {
+                        // Kill fails in the same ways as above. The exception is swallowed so that
+                        // Close and the reset below still run.
+                        m_AutoCut1Process.Kill();
+                    }
+                    catch {
+                    }
+                    // Close frees the handle even when Kill threw, for example because the helper
+                    // had already exited on its own.
+                    m_AutoCut1Process.Close();
+                    // Resetting the field keeps repeated Dispose calls harmless, in the same way as
+                    // for the first process.
+                    m_AutoCut1Process = null;
+                }
+                // The scanner worker is stopped after both external processes have been dealt
+                // with and before the base control is torn down. It is only stopped on the
+                // explicit disposing path, because stopping it may wait on the worker thread,
+                // which must never happen on the finalizer thread.
+                destroyScanSnapThread();
             }
-            // アプリケーション起動していれば終了させる
-            if (m_myProcess != null) {
-                // Kill throws when the process has already exited or was never started
-                // (InvalidOperationException), or when the system refuses to end it
-                // (Win32Exception). The exception is swallowed so that Close and the reset below
-                // always run and the remaining cleanup is not skipped.
-                try {
-                    // Kill only asks the system to end the process and does not wait for the exit.
-                    // The helper may still be running for a short time after this control is gone.
-                    m_myProcess.Kill();
-                }
-                catch {
-                }
-                // Close releases the Process object's handle and resources. It does not end the
-                // program itself, which is why Kill has to come first.
-                m_myProcess.Close();
-                // Clearing the field makes a second Dispose call skip this block. Calling Kill or
-                // Close on the already released object again would otherwise fail or act on a
-                // stale handle.
-                m_myProcess = null;
-            }
-            // 自動補正（枠除去）のアプリケーション起動していれば終了させる
-            if (m_AutoCut1Process != null) {
-                // This is the same teardown as above, for the automatic-correction (frame removal)
-                // helper. The two processes are handled independently, so a failure to stop one
-                // never prevents stopping the other.
-                try {
-                    // Kill fails in the same ways as above. The exception is swallowed so that
-                    // Close and the reset below still run.
-                    m_AutoCut1Process.Kill();
-                }
-                catch {
-                }
-                // Close frees the handle even when Kill threw, for example because the helper had
-                // already exited on its own.
-                m_AutoCut1Process.Close();
-                // Resetting the field keeps repeated Dispose calls harmless, in the same way as
-                // for the first process.
-                m_AutoCut1Process = null;
-            }
-			// The scanner worker is stopped after both external processes have been dealt with and
-			// before the base control is torn down. It runs whether disposing is true or false.
-			destroyScanSnapThread();
             // The base call must stay last. It releases the window handle and the child controls,
             // and the steps above may still need the control to be intact while they run.
             base.Dispose(disposing);
